On Android the input script forwards only the first in-range touch each frame, so a second finger never reaches the player control. Add a setting, adjustable in the inspector, that allows more touches per frame. Single-touch behaviour should stay the default.

The Android branch of Update walks Input.touchCount, turns each fingerId into a slot from 0 to 9, and forwards Began, Ended/Canceled and other phases as down, up and move calls. The loop ends with a counter check, and that counter is always 1 when the check runs, so the loop stops after the first touch that passes the range check. Everything else is already set up for several fingers. isTouchUseFlags keeps one flag per slot, every call carries its slot id, and touches out of range leave through continue before they are counted. The only thing that limits the script to one finger is the hard-coded 1 in the break.

I want to make that limit a public field, maxTouchesPerFrame, with a default of 1. A public field fits a MonoBehaviour. It shows up in the inspector and can be set from code, and the existing ownedPlayer property shows the class already exposes settings. I could delete the break altogether, but then every component would switch to multi-touch, and the player control may well expect one gesture at a time. An opt-in setting avoids that risk. The component is added with a plain AddComponent elsewhere in the program, so it gets the default and behaves as it does now.

Edge cases fall out of the comparison touchCount>=maxTouchesPerFrame. touchCount is at least 1 when the check runs, so 0 or a negative value breaks after the first touch, which is the same as 1. A value above 10 does no harm, because touches outside the ten slots are skipped before they count. Touches are handled in the order Input.GetTouch returns them. The two comments that say "one touch per frame" and "touchCount is always 1" become false and need rewriting. A test should check that the default still forwards one down when two fingers begin in the same frame, and that a value of 2 forwards both.

Example: fingers with fingerId 0 and 1 both begin in one frame, and initFingerId is 0. With the current code only slot 0 gets InputDown. In later frames the loop again stops after the first counted touch, so if that is slot 0's touch, slot 1 never gets a down, move or up. With maxTouchesPerFrame set to 2, slots 0 and 1 each get InputDown in that frame and moves in later frames.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse input off Android, or one touch per frame on Android, into down, move and up calls
+ * Turns mouse input off Android, or up to maxTouchesPerFrame touches per frame on Android (one
+ * by default), into down, move and up calls
  * on the BasketPlayerControl that Start fetches from the same object. Mouse events always use id
  * -1. Each touch gets a slot id from 0 to 9: its fingerId minus the first fingerId ever seen.
  */
@@ -14,6 +15,13 @@
 	/// </summary>
 	private bool[] isTouchUseFlags=new bool[10];//10个id 用于判定该id是否被启用
 	private int initFingerId = -1;//count the finger id in the screen
+
+	/// <summary>
+	/// How many in-range touches Update forwards per frame on Android, in the order
+	/// Input.GetTouch gives them. The default 1 keeps single-touch behaviour; values below 1 act
+	/// like 1.
+	/// </summary>
+	public int maxTouchesPerFrame = 1;
 
 	void Start () {
 		_ownedPlayer = GetComponent<BasketPlayerControl>();
@@ -97,9 +105,9 @@
 
 					++touchCount;
 
-					// touchCount is always 1 here, so the loop stops after the first in-range
-					// touch. Out-of-range touches leave through continue and are not counted.
-					if(touchCount>=1)break;
+					// Stop once maxTouchesPerFrame in-range touches are handled; a value below 1
+					// acts like 1. Out-of-range touches leave through continue and are not counted.
+					if(touchCount>=maxTouchesPerFrame)break;
 
 				}
 			}
